Every order the ticket sends goes out with its three user keys blank. The ticket is opened from several places, among them the close window, the covered window and the fast order window. A host that opens one has no way to mark its orders and recognise them afterwards. Let a host give the ticket its own user keys when it opens it, and change them later on a ticket that stays open. Every order built from then on should carry them. A host that gives none must get exactly what it gets today: three blank keys.

When the ticket builds an order, SendNewOrder fills a NOPFutOpt and sets UserKey1, UserKey2 and UserKey3 to empty strings, whatever opened the ticket. The order type has three fields meant for the sender's own marks, and the ticket never offers them to anyone. Nothing in the constructor lets a host say otherwise: it takes type, account, contract, quantity, side and a few presets, and hands all of those to SetData.

That matters because the ticket is a shared control. The positions view opens it once as a close box and once as a covered box, the fast order window embeds it, and MutilControl wraps it in its own window. Orders from all of these leave with the same three blanks, so a host that wants to find its own orders among the rest has to guess from contract, side and quantity. Two tickets on the same contract and side defeat that guess.

I want the keys to belong to the ticket and not to each order. The host knows who it is when it opens the control, while the order is built much later, after the user has pressed the button. Passing keys through the order builders would mean changing the button code and every call it makes, and that code has no more idea of the host than SendNewOrder has. Ticket state that SendNewOrder reads when it fills the order is the shorter path.

There are two moments at which a host needs to set them. The natural one is opening, so the constructor gets one more optional parameter, userKeys, placed last with null as its default. The existing callers pass eleven arguments by position, and those calls still compile and mean the same. The second moment is reuse: the positions view also calls SetData on a ticket that already exists, so a constructor argument alone would leave that ticket with its first keys for good. A public UserKeys property covers this.

I do not want to add the keys to SetData instead. The constructor passes its arguments straight to it, so it looks tempting, but then every later SetData call that leaves the keys out would have to either blank them or mean "leave them alone", and neither reading is obvious to a caller. Kept apart, choosing another contract and choosing other keys stay two separate acts. I also set the property before ClearData and SetData run, so the keys are in place before the ticket is filled.

Three loose strings on the constructor would work, but that signature already has a long row of strings and numbers that are easy to swap. A small class, OrderUserKeys, holds the three together, and its second and third keys default to blank because one key is probably the common case. Its properties have no setters, so a host cannot alter one key while the ticket keeps the other two; it assigns a fresh set. One instance can then safely serve several tickets.

Null needs a clear meaning at both levels. The order gets empty strings today, and I do not want a null to reach it by a new route. The UserKeys setter therefore turns null into OrderUserKeys.Blank, and the OrderUserKeys constructor turns each null key into an empty string. SendNewOrder can copy the three values without any check of its own. Otherwise the keys are copied as given, with no trimming, since a mark that comes back altered would no longer match.

Take a host that opens the ticket with new OrderUserKeys("CLOSE", "7"). Under the present code there is no place for those values, and the order leaves with "", "" and "". With the change UserKey1 is "CLOSE", UserKey2 is "7" and UserKey3 is "". A host that passes nothing gets Blank, so all three are "" just as now. If the first host later sets UserKeys to null, its next order is back to three blanks.

Timing is worth being exact about. The keys are read when the order is built, and the strings are copied into the NOPFutOpt that is then parked under its id. If the host assigns other keys while that order is still waiting to go out, the parked order keeps the ones it was built with, and only later orders take the new ones. That is the behaviour I want, because the mark should describe the ticket as it was when the user pressed the button.

A test should pin down the default first: a ticket built with the present eleven arguments parks an order with three empty keys. Then come keys given at opening, keys changed through the property between two orders, and null for the whole set and for a single key. Two things still have to be checked outside this code: that ContinueSendOrder passes the keys on untouched, which it probably does since it sends the parked object, and whether the trade API limits their length or characters. I leave any such limit to the host and do not invent one here.

@@ -15,7 +15,7 @@
 namespace NewOrderBox
 {
     /// <summary>
-    /// The order ticket's constructor, the state its other files share, and the two order builders that btn_ok_Click
+    /// The order ticket's constructor, the state its other files share, the user keys its host gives it, and the two order builders that btn_ok_Click
     /// calls (the ticket's fields in, one NOPFutOpt parked under an id and sent by
     /// ContinueSendOrder).
     /// </summary>
@@ -85,6 +85,9 @@
         private int now_iceberg_qty;
         private int now_iceberg_ratio = 1;
 
+        /// <summary>The user keys of the ticket's orders, never null (see UserKeys).</summary>
+        private OrderUserKeys orderUserKeys = OrderUserKeys.Blank;
+
         private readonly Dictionary<string, List<string>> dict_orderTypeMatrix = new Dictionary<string, List<string>>();
         private readonly Dictionary<string, List<string>> dict_orderTypeMatrix_synthetic = new Dictionary<string, List<string>>();
         private readonly List<string> m_list_subSymbol = new List<string>();
@@ -110,13 +113,27 @@
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileSection(string section, IntPtr returned, int size, string filePath);
 
-        /// <summary>Opens the ticket for a contract, account and side (type: TCoreAPI.Define.Definition.WindowType).</summary>
-        public OrderBox(int type, string account, string brokerid, string symbol, int qty, int side, string underlying = "", List<string> list_account = null, int OrderTypes = 0, string Price = "0", bool SymLock = false)
+        /// <summary>
+        /// Opens the ticket for a contract, account and side (type: TCoreAPI.Define.Definition.WindowType).
+        /// The orders it sends carry userKeys (null: blank keys).
+        /// </summary>
+        public OrderBox(int type, string account, string brokerid, string symbol, int qty, int side, string underlying = "", List<string> list_account = null, int OrderTypes = 0, string Price = "0", bool SymLock = false, OrderUserKeys userKeys = null)
         {
             InitializeComponent();
             textBox_contract.ItemsSource = symbolList;
+            UserKeys = userKeys;
             ClearData();
             SetData(type, account, brokerid, symbol, qty, side, underlying, list_account, OrderTypes, Price, SymLock);
+        }
+
+        /// <summary>
+        /// The user keys the ticket puts on each order it builds. A host that keeps its ticket open can set others at any time:
+        /// they hold for the orders built from then on, an order already parked keeps its own. Null sets blank keys.
+        /// </summary>
+        public OrderUserKeys UserKeys
+        {
+            get { return orderUserKeys; }
+            set { orderUserKeys = value ?? OrderUserKeys.Blank; }
         }
 
         /// <summary>Account-kind numbers of the trade API's OnAccountUpdate, as the bus message carries them.</summary>
@@ -178,7 +195,8 @@
 
         /// <summary>
         /// Builds the order from the ticket (prices by order type: 2 limit takes the price box, 3 and 300 stop the stop box,
-        /// 4 and 400 stop-limit both; the iceberg variance and the chase ticks as given) and parks it under a new id, then sends
+        /// 4 and 400 stop-limit both; the iceberg variance and the chase ticks as given; the user keys the host set in UserKeys)
+        /// and parks it under a new id, then sends
         /// it through ContinueSendOrder.
         /// </summary>
         private void SendNewOrder(int qty, int side, int positionEffect, int orderType, int timeInForce, int tick, int icbType, int disclosedQty, int variance)
@@ -208,9 +226,9 @@
                 decimal.TryParse(TCoreAPI.Util.GetInstrumentInfo(orderData.Symbol).TickSize, out tickSize);
                 futopt.ChasePrice = (long)(tickSize * 10000000000m) + "|" + tick + "|1|M";
             }
-            futopt.UserKey1 = "";
-            futopt.UserKey2 = "";
-            futopt.UserKey3 = "";
+            futopt.UserKey1 = orderUserKeys.Key1;
+            futopt.UserKey2 = orderUserKeys.Key2;
+            futopt.UserKey3 = orderUserKeys.Key3;
             if (timeInForce == 200 || timeInForce == 300)
             {
                 futopt.NumberOfRetries = orderData.RetryTimes;
@@ -220,6 +238,28 @@
             MutilControl.dict_futopt[id] = futopt;
             ContinueSendOrder(id);
         }
+    }
+
+    /// <summary>
+    /// The three user keys a host gives the orders of its ticket, to know them by afterwards. A set does not change once made:
+    /// to change a ticket's keys, give it another set.
+    /// </summary>
+    public class OrderUserKeys
+    {
+        /// <summary>Three blank keys, for a ticket whose host gives none.</summary>
+        public static readonly OrderUserKeys Blank = new OrderUserKeys("");
+
+        /// <summary>Takes the keys as given; a null key counts as blank.</summary>
+        public OrderUserKeys(string key1, string key2 = "", string key3 = "")
+        {
+            Key1 = key1 ?? "";
+            Key2 = key2 ?? "";
+            Key3 = key3 ?? "";
+        }
+
+        public string Key1 { get; }
+        public string Key2 { get; }
+        public string Key3 { get; }
     }
 
     /// <summary>The ticket's five-level book (prices as shown, volumes in lots).</summary>
